On startup the splash page restores the user's chosen home page from the stored "AnaSayfa" property. If that property holds a name the switch does not know, the app opens on whatever detail page MainPage sets up itself. "pickerDurum" then keeps a stale value from an earlier run, and "AnaSayfa" keeps the bad name, so the picker, the shown page and the stored setting can disagree. A stored null value crashes the splash outright. Any missing, null or unrecognised name should fall back cleanly to the Analog page with index 0, and the stored setting should be corrected to match.

The splash page does two things with the stored home page name. In the constructor it reads `Application.Current.Properties["AnaSayfa"]` if the key exists, otherwise it writes "Analog" there. In `OnAppearing`, after the short delay and fade, it replaces the main page with `MainPage`, reads the name again and switches on it. Each known name sets the flyout's `Detail` to a `NavigationPage` around the matching page and writes an index from 0 to 7 into "pickerDurum".

The weak spot is the case where the name matches nothing. The comment above the switch admits it: an unmatched name keeps MainPage's own detail and leaves "pickerDurum" unchanged. Application properties are probably persisted between runs, so "pickerDurum" is not a fresh value at that point. It is whatever an earlier session wrote. The stored name and the index it is meant to mirror can then point at different pages. Nothing ever repairs the bad name either, so the mismatch comes back on every launch. A bad name can arrive from an older build that used a different spelling, or from any other writer of "AnaSayfa".

There is a second, sharper failure. Both reads call `.ToString()` directly on the stored object. If the key exists but holds null, the constructor's `ContainsKey` check passes and `ToString()` throws a NullReferenceException, so the splash page never finishes constructing. The `case null:` label in the switch suggests null was meant to be handled. It can never be reached, though, because the read just above it would already have thrown.

I want one rule: a missing, null or unrecognised name means Analog with index 0, and "AnaSayfa" is set back to "Analog" so the three values agree again. That is already the documented default. The constructor falls back to "Analog" and the null case shares a label with "Analog". I am only extending that default to every input the switch does not recognise.

In the constructor, I add a null check next to `ContainsKey`. A null stored value then takes the same branch as a missing key and gets "Analog" written over it. I update the comment above that check, because the constructor now guarantees a non-null name, not just the presence of the key. In `OnAppearing` I read the name with `?.ToString()`, so even a null written after construction cannot throw.

For the switch itself, I considered just adding a `default:` label that copies the Analog lines. That would mean a ninth copy of the same cast and property write. Instead, each case now only chooses a `Page` and an index, held in the locals `detay` and `pickerDurum`. After the switch, one line sets `((FlyoutPage)Application.Current.MainPage).Detail` to a new `NavigationPage` around `detay`, and one line writes "pickerDurum". With that shape the compiler's definite-assignment check forces every path, including the default, to choose both values. No path can leave the detail or the index untouched again, which is exactly the gap being closed. The `case null:` label goes away. A null string in a C# switch falls through to `default`, and default now does the right thing, including resetting the stored name.

Two worked examples. With "AnaSayfa" set to "Güç", the present code and the new code behave the same: the detail is `GücBirimleri` inside a `NavigationPage` and "pickerDurum" becomes 4. The stored name is left alone. With "AnaSayfa" set to "Frekans", the present code keeps MainPage's own detail and leaves "pickerDurum" at, say, 5 from a previous run. The new code shows `Analog`, writes 0 to "pickerDurum" and rewrites "AnaSayfa" to "Analog". With a null stored value, the present constructor throws. The new constructor stores "Analog", and `OnAppearing` then takes the Analog case with index 0.

Behaviour for the eight known names stays as it is: the same page types, the same indices in the same case order, and the same `NavigationPage` wrapping. The only visible differences are for unmatched or null names, which the task asks for. The file header says the detail page is picked from the stored name. I extend that sentence to mention the fallback, and I rewrite the comment above the switch, since its claim about unmatched names would otherwise be false.

One thing still needs checking. `MainPage` probably sets up its own initial detail and may read "pickerDurum" itself. If it reads the index during its constructor, it sees the old value in both versions, because the index is written after `new MainPage()`. I leave that ordering alone because it does not change here. I also do not force a save of the properties. The corrected "AnaSayfa" is persisted whenever the app normally saves them, as with the other values this page writes.

A test should pin down each case. Every known name must still map to its page and index. An unknown string and a null value must each produce an Analog detail, "pickerDurum" of 0, and "AnaSayfa" equal to "Analog". A null value present at construction must no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the app name and version, and makes sure the "AnaSayfa" property exists, defaulting to
  * "Analog". After a short delay and a logo fade it replaces the main page with MainPage. It then
- * picks the detail page from that stored name and records the matching index in "pickerDurum".
+ * picks the detail page from that stored name and records the matching index in "pickerDurum";
+ * a missing or unknown name falls back to Analog and index 0 and is stored back as "Analog".
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,9 @@
             InitializeComponent();
 
             string anaSayfa = "Analog";
-            // Ensuring the key exists here lets OnAppearing index it without a check.
-            if (Application.Current.Properties.ContainsKey("AnaSayfa"))
+            // Ensuring the key exists and holds a name here lets OnAppearing index it without a check.
+            if (Application.Current.Properties.ContainsKey("AnaSayfa")
+                && Application.Current.Properties["AnaSayfa"] != null)
             {
                 anaSayfa = Application.Current.Properties["AnaSayfa"].ToString();
             }
@@ -52,46 +54,56 @@
 
 
             Application.Current.MainPage = new MainPage();
-            string anaSayfa = Application.Current.Properties["AnaSayfa"].ToString();
-            // Maps the stored name to a page and sets pickerDurum from 0 to 7 in case order; for
-            // example, "Güç" gives GücBirimleri and 4. An unmatched name keeps MainPage's own
-            // detail and leaves pickerDurum unchanged.
+            string anaSayfa = Application.Current.Properties["AnaSayfa"]?.ToString();
+            // Maps the stored name to a page and its pickerDurum index from 0 to 7 in case order; for
+            // example, "Güç" gives GücBirimleri and 4. A missing or unmatched name falls back to
+            // Analog and 0, and "AnaSayfa" is reset to "Analog" so the stored name, the detail page
+            // and pickerDurum always agree.
+            Page detay;
+            int pickerDurum;
             switch (anaSayfa)
             {
-                case null:
                 case "Analog":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new Analog());
-                    Application.Current.Properties["pickerDurum"] = 0;
+                    detay = new Analog();
+                    pickerDurum = 0;
                     break;
                 case "Direnç":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new Direnc());
-                    Application.Current.Properties["pickerDurum"] = 1;
+                    detay = new Direnc();
+                    pickerDurum = 1;
                     break;
                 case "Akaryakıt":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new AkaryakıtTüketimi());
-                    Application.Current.Properties["pickerDurum"] = 2;
+                    detay = new AkaryakıtTüketimi();
+                    pickerDurum = 2;
                     break;
                 case "Uzunluk":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new UzunlukBirimleri());
-                    Application.Current.Properties["pickerDurum"] = 3;
+                    detay = new UzunlukBirimleri();
+                    pickerDurum = 3;
                     break;
                 case "Güç":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new GücBirimleri());
-                    Application.Current.Properties["pickerDurum"] = 4;
+                    detay = new GücBirimleri();
+                    pickerDurum = 4;
                     break;
                 case "Basınç":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new BasıncBirimleri());
-                    Application.Current.Properties["pickerDurum"] = 5;
+                    detay = new BasıncBirimleri();
+                    pickerDurum = 5;
                     break;
                 case "Enerji":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new EnerjiIhtiyac());
-                    Application.Current.Properties["pickerDurum"] = 6;
+                    detay = new EnerjiIhtiyac();
+                    pickerDurum = 6;
                     break;
                 case "Debi":
-                    ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(new DebiAkis());
-                    Application.Current.Properties["pickerDurum"] = 7;
+                    detay = new DebiAkis();
+                    pickerDurum = 7;
+                    break;
+                default:
+                    detay = new Analog();
+                    pickerDurum = 0;
+                    Application.Current.Properties["AnaSayfa"] = "Analog";
                     break;
             }
+
+            ((FlyoutPage)Application.Current.MainPage).Detail = new NavigationPage(detay);
+            Application.Current.Properties["pickerDurum"] = pickerDurum;
         }
     }
 }
